A correlation definition carries validity ranges, but it can only hand them out as raw bounds. Anyone holding input values has to work out alone what a missing bound means and whether the limits themselves count as valid. The definition should be able to say which supplied quantities fall outside their range, with limits inclusive, absent bounds unrestricted and NaN failing any bound that is set.

Araliklar is a list of triples, each with a name in Et and nullable Min and Max, and the property only stores and returns it. The comment on the field says either bound may be null but not what a null means, nor whether a value equal to Min or Max is still acceptable. That leaves the interpretation to each reader of the list, and two readers can easily disagree at a limit. The rule belongs next to the data, so I want the definition itself to answer the question and the field comment to state the same rule.

I add AralikDisi, which takes the values by name and returns the names that are out of range. A yes or no answer for the whole definition would be shorter, but it would hide which quantity is at fault, and that is what a person needs in order to correct an input or choose another correlation. Refusing to build or use a definition outside its range would be too strong: the range is information about validity, and what to do with a violation is the caller's decision. SonucSatiri already reads Formul, Kosul and similar members from a definition, and none of those change.

Take an entry ("N", 5, 50). Today a value of 60 gets no verdict from the definition; the caller receives 5 and 50 and compares for itself. With the new method, 60 under "N" gives a list holding "N", while 50 gives an empty list because the limits are inclusive. For ("PI", null, 30), a value of -2 passes, since there is no lower bound, and 31 is reported.

NaN needs care. A plain test for being below Min or above Max is false both times for NaN, so an undefined value would look valid. I therefore write each test as the negation of being within the bound, which makes NaN fail any bound that is set. If both bounds are null there is nothing to fail, and even NaN passes. A quantity with a range but no supplied value is skipped: an absent value is a different matter from a value out of range, and the method's comment should say so. If the same name has several entries, every one of them applies, but the name is returned only once. The result follows the order of Araliklar.

Matching is by exact key under the caller's dictionary, so the keys have to be spelled as in Et. Whether those names always equal the input variable names still has to be checked before a caller relies on an empty result. Tests should pin down both inclusive limits, a value just beyond each, a null on either side, NaN with and without bounds, a missing value, a repeated name, and the empty default list giving an empty result.

@@ -38,8 +38,8 @@
         private readonly string kosulEn = fm.ga.A();
 
         /// <summary>
-        /// Each entry names a quantity in Et with a lower and an upper bound, either of which may
-        /// be null.
+        /// Each entry names a quantity in Et with a lower and an upper bound. Both bounds are
+        /// inclusive, and a null bound leaves that side unrestricted.
         /// </summary>
         private readonly IReadOnlyList<(string Et, double? Min, double? Max)> araliklar = Array.Empty<(string, double?, double?)>();
 
@@ -201,6 +201,33 @@
             {
                 araliklar = value;
             }
+        }
+
+        /// <summary>
+        /// Names the quantities in degerler that lie outside their range, each once and in the
+        /// order of Araliklar. Keys must match Et; a quantity without a value is skipped, so an
+        /// empty result does not mean that every range was checked.
+        /// </summary>
+        public IReadOnlyList<string> AralikDisi(IReadOnlyDictionary<string, double> degerler)
+        {
+            var disinda = new List<string>();
+            foreach (var (et, min, max) in araliklar)
+            {
+                if (!degerler.TryGetValue(et, out double deger))
+                {
+                    continue;
+                }
+
+                // Negated comparisons, so that NaN fails any bound that is set.
+                bool altinda = min.HasValue && !(deger >= min.Value);
+                bool ustunde = max.HasValue && !(deger <= max.Value);
+                if ((altinda || ustunde) && !disinda.Contains(et))
+                {
+                    disinda.Add(et);
+                }
+            }
+
+            return disinda;
         }
 
         /// <summary>Not (Türkçe).</summary>
